The daily rewards prompt contradicts itself when the streak falls outside the range of its day balls. On a streak longer than the row, the title gives the real count but today's ball carries a lower day number. A streak of zero or less lights day one under a title like "0 days in a row!". Title and balls should always agree on the day, and ordinary streaks should look as they do now.

The prompt uses DaysReturned for two things and treats it differently for each. For the balls it is clamped between 1 and the number of balls, and the result picks which ball is today. For the title the raw value is used: exactly 1 gives "Welcome back!", and anything else is printed as a count. The day labels use neither, since each ball is simply numbered i + 1. These agree only while the streak is at least 1 and no longer than the row.

With 7 balls and DaysReturned 10, today is index 6, so the ball that keeps the chip amount reads "DAY 7" under "10 days in a row!". With DaysReturned 0, index 0 is lit and reads "DAY 1", yet the title says "0 days in a row!". A negative value gives the same ball under an even stranger title. The clamp already protects the index, so nothing breaks; the player is just told two different things.

I want one lower-bounded streak value, streakDays, to feed both the title and the balls. Today's index becomes the smaller of that and the ball count, minus one, which matches the present clamp for any row with at least one ball. The number on the first ball is then streakDays - today, and each label counts up from there. For 10 days that gives index 6 and a first day of 4, so the row reads "DAY 4" to "DAY 10" and the title still says 10. For 0 days the streak counts as 1, the first ball reads "DAY 1" and the title becomes "Welcome back!". For 3 days the first day is 1 and today is index 2, so labels and title come out as they do now.

Capping the title at the number of balls would also make the two agree, but it would understate a streak the player has really earned. Wrapping the row back to day one after a full set would suggest the reward cycle restarts, and nothing in these lines supports that. Sliding the numbers keeps the existing rule that the last ball stands for today on a long streak. The chip total passed to SetData, the lit condition and the start delays stay as they are. CheckDailyRewardsBlastModeCommand builds the controller from its model, and it needs no change because the constructor is untouched.

A test should pin the labels, today's index and the title for streaks of -1, 0, 1, 3, 7, 8 and 10 with 7 balls. The step from 7 to 8 matters most, because that is where the first label moves from "DAY 1" to "DAY 2". ActiveDayLbl copies DayLbl, so it should be checked to carry the same number. One thing still to check in the prefab is that the labels have room for two or three digits, since until now they never went past the ball count.

@@ -49,7 +49,9 @@
 		}
 
 		/// <summary>
-		/// A streak longer than the balls keeps the last ball as today.
+		/// A streak longer than the balls keeps the last ball as today and moves the day numbers
+		/// up, so that today's ball and the title name the same day. A streak below 1 is shown as
+		/// the first day.
 		/// </summary>
 		public override void InitAfterPrefabLoadComplete()
 		{
@@ -57,13 +59,21 @@
 
 			m_Content = GetContent<DailyRewardsPromptContent>();
 
-			// Zero-based index of today. With 7 balls, DaysReturned 3 gives 2 (balls 0 to 2 lit),
-			// 10 gives 6 and 0 gives 0.
-			int today = Mathf.Clamp(m_DataVO.DaysReturned, 1, m_Content.DayBalls.Length) - 1;
+			// Balls and title both work from this value. Today always counts, so 0 or less is
+			// taken as day 1.
+			int streakDays = Mathf.Max(m_DataVO.DaysReturned, 1);
+
+			// Zero-based index of today. With 7 balls, a streak of 3 gives 2 (balls 0 to 2 lit)
+			// and 10 gives 6.
+			int today = Mathf.Min(streakDays, m_Content.DayBalls.Length) - 1;
+
+			// Day number on the first ball: 1 until the streak outgrows the balls. With 7 balls, a
+			// streak of 10 gives 4, so the balls read DAY 4 to DAY 10.
+			int firstDay = streakDays - today;
 			for (int i = 0; i < m_Content.DayBalls.Length; i++)
 			{
 				DailyRewardBallElement ball = m_Content.DayBalls[i];
-				ball.DayLbl.text = "DAY " + (i + 1);
+				ball.DayLbl.text = "DAY " + (firstDay + i);
 				ball.ActiveDayLbl.text = ball.DayLbl.text;
 				// Balls up to and including today are lit; each ball receives the full total.
 				ball.SetData(m_DataVO.TotalChipsAwarded, i <= today, i * BALL_DELAY_STEP);
@@ -74,8 +84,9 @@
 				}
 			}
 
-			// Exactly 1 reads as a welcome; any other value, 0 included, reads as a streak count.
-			m_Content.TitleLbl.text = m_DataVO.DaysReturned == 1 ? "Welcome back!" : m_DataVO.DaysReturned + " days in a row!";
+			// The first day reads as a welcome; anything longer reads as a streak count, which is
+			// also the number on today's ball.
+			m_Content.TitleLbl.text = streakDays == 1 ? "Welcome back!" : streakDays + " days in a row!";
 			m_Content.TotalChipsLbl.text = m_DataVO.TotalChipsAwarded.ToString("N0");
 		}
 
